The installer journal tests promise that a refused call leaves the file byte-for-byte unchanged, but they prove it only for a set attempt that has just begun. Refused recoveries of a single installation attempt are checked by message alone. A foreign member activation refused after publication is checked only by message and status. Nothing covers an activation abandoned between two members. We want every refusal against an existing journal checked for unchanged bytes individually, at each stage of a set attempt, plus proof that the attempt can still be completed afterwards. All present checks must keep their strength.

The header comment states the rule these tests exist for: a refused call must leave the journal file byte-for-byte unchanged. I compared that promise with the assertions and found it is kept in one stretch only. In the set attempt refusal test, a snapshot called `before` is taken right after `BeginCore`, five refused calls follow, and a single `Assert.Equal` compares the bytes at the end. Everything refused outside that stretch is judged by exception type, message or status, never by what is on disk.

The first gap is in the single installation attempt. The two refused calls to `InstallationAttemptJournal.InspectRecovery`, one with the wrong pin and one with a different `SourceId` in the scope, assert only `install_attempt_state` and `install_attempt_binding`. Suppose the wrong pin call stamps something into the file and then throws with the right message. Under the present lines that passes. With the bytes read before and after the call, the two arrays differ and the test fails on that call.

The second gap comes after publication. Recording the activation of member 1 under index 0 is refused with `installation_set_activation_member`, and then the recovered status is expected to be `PACKAGE_VERIFIED_PROFILES_PENDING`. A status is a summary, so a stray write that does not move it goes unseen. If a refused call commits an extra row and the status still reads as published, the present lines accept it. A byte comparison does not, because a committed write to an ordinary SQLite database file changes at least its header.

The third gap is a stage that has no refusal at all. A throwing callback is tried only on the publication step, with null member and null activation. Member activation is the step where an interruption matters most, since the journal then holds one activated member and one pending. I want a refusal there both before the first activation and between the first and second, followed by a normal record that completes the set. That last step shows the refusals leave the journal usable as well as unchanged.

One option is to repeat the existing pattern, with a snapshot variable at the top of each stretch and one comparison at the bottom. I decide against it. It needs a new variable after each accepted record, and it is easy to forget, which is how the foreign activation ends up uncovered. It also reports poorly: when the final comparison fails, any of the five calls above it may be the one that wrote. The comment on the snapshot even points at 485, which tells a reader nothing useful.

Instead I put the whole rule into one private helper, `AssertRefused`. It reads the file, runs the call under `Assert.Throws`, compares the message if one is given, and reads the file again. Each refusal carries its own before and after, so a failure points at the exact call. The exception type is a type parameter because the second `BeginCore` must throw `IOException` while the others throw `InvalidDataException`, and `Assert.Throws` matches the exact type just as it does today. The message is optional because several present refusals check only the type, and I have no ground for inventing texts for them.

Replacing the single snapshot must not weaken anything. The five refusals run back to back with nothing between them, so if the bytes after each call equal the bytes before it, the bytes after the fifth equal those before the first. That is the fact the old comparison established, reached in five steps. The messages `installation_set_attempt_generation` and `installation_set_publication_required` pass through the helper unchanged.

The new test begins a set attempt and publishes it. A callback that throws then abandons the activation of member 0, and the status must still be `PACKAGE_VERIFIED_PROFILES_PENDING`. After member 0 is really recorded, three refusals follow: an abandoned activation of member 1, the activation of member 0 offered under index 1, and a recovery with the wrong pin. The recovered status must then be `PARTIAL_ACTIVATION_RECOVERY_REQUIRED`. Finally member 1 is recorded with the same activation that was abandoned, and the result must be `PROFILES_ACTIVATED_HANDOFF_PENDING`.

I keep some expectations deliberately loose. For the abandoned activations I assert only the exception type, as the present publication case does, because whether the text from the callback reaches the caller untouched is not something these tests pin. For the foreign activation under index 1 I do assert the message, since it is the mirror image of the case under index 0 and should probably meet the same check.

There are limits. The helper needs the file to exist, so it suits refusals against a journal that has already begun and not the `BindingPin` refusals, which take no path and stay plain `Assert.Throws` calls. It compares the database file only, not any side file SQLite may keep next to it, which is equally true of the present comparison. It also needs the file to be readable between calls. The set journal already allows that; the single attempt journal probably behaves the same way, and that should be confirmed on the first run on Windows.

The header comment also deserves adjusting, since it ties the unchanged file rule to the sentence about the set journal. I word it so the rule covers both journals and every stage, which is what the tests then check. No production behaviour is touched: if one of the new comparisons fails, it exposes a write the journals already make on refusal, and the remedy belongs in the journal code rather than in a softer assertion.

@@ -1,8 +1,8 @@
 /*
  * Tests the installation attempt journals, which are SQLite files pinned by a binding hash.
  * Reading back, called recovery, succeeds only when the caller presents the same pin and scope.
- * The set journal must record publication before member activations, and a refused call must leave
- * the file byte-for-byte unchanged.
+ * The set journal must record publication before member activations. In either journal, and at any
+ * stage of an attempt, a refused call must leave the file byte-for-byte unchanged.
  */
 using CylaVan.Installer;
 
@@ -32,9 +32,9 @@
         // is never treated as installed.
         Assert.Equal((started.Binding, "RECOVERY_REQUIRED_NOT_INSTALLED"), (recovered.Binding, recovered.Status));
         // A wrong pin fails as install_attempt_state. The right pin with a different source scope
-        // fails as install_attempt_binding.
-        Assert.Equal("install_attempt_state", Assert.Throws<InvalidDataException>(() => InstallationAttemptJournal.InspectRecovery(path, InstallerFixture.E, scope)).Message);
-        Assert.Equal("install_attempt_binding", Assert.Throws<InvalidDataException>(() => InstallationAttemptJournal.InspectRecovery(path, started.BindingSha256, scope with { SourceId = Guid.NewGuid() })).Message);
+        // fails as install_attempt_binding. Neither refusal may write to the file.
+        AssertRefused<InvalidDataException>(path, () => InstallationAttemptJournal.InspectRecovery(path, InstallerFixture.E, scope), "install_attempt_state");
+        AssertRefused<InvalidDataException>(path, () => InstallationAttemptJournal.InspectRecovery(path, started.BindingSha256, scope with { SourceId = Guid.NewGuid() }), "install_attempt_binding");
     }
 
     [Fact]
@@ -67,6 +67,32 @@
     }
 
     [Fact]
+    public void Set_attempt_refusals_between_activations_leave_the_journal_unchanged_and_completable()
+    {
+        using var fixture = new InstallerFixture();
+        var binding = fixture.SetBinding();
+        var pin = InstallationSetAttemptJournal.BindingPin(binding);
+        var path = fixture.Under("set.sqlite");
+        InstallationSetAttemptJournal.BeginCore(path, binding, () => { });
+        InstallationSetAttemptJournal.RecordCore(path, pin, binding, null, null, () => { });
+
+        // Published with no member activated: a throwing callback abandons the first activation.
+        AssertRefused<InvalidDataException>(path, () => InstallationSetAttemptJournal.RecordCore(path, pin, binding, 0, InstallerFixture.Activation(binding, 0), () => throw new InvalidDataException("expired")));
+        Assert.Equal("PACKAGE_VERIFIED_PROFILES_PENDING", InstallationSetAttemptJournal.InspectRecovery(path, pin).Status);
+
+        InstallationSetAttemptJournal.RecordCore(path, pin, binding, 0, InstallerFixture.Activation(binding, 0), () => { });
+        // One member activated: an abandoned activation, a foreign one and a wrong pin change nothing.
+        AssertRefused<InvalidDataException>(path, () => InstallationSetAttemptJournal.RecordCore(path, pin, binding, 1, InstallerFixture.Activation(binding, 1), () => throw new InvalidDataException("expired")));
+        AssertRefused<InvalidDataException>(path, () => InstallationSetAttemptJournal.RecordCore(path, pin, binding, 1, InstallerFixture.Activation(binding, 0), () => { }), "installation_set_activation_member");
+        AssertRefused<InvalidDataException>(path, () => InstallationSetAttemptJournal.InspectRecovery(path, InstallerFixture.E));
+        Assert.Equal("PARTIAL_ACTIVATION_RECOVERY_REQUIRED", InstallationSetAttemptJournal.InspectRecovery(path, pin).Status);
+
+        // The activation that was abandoned above can still be recorded and completes the set.
+        var complete = InstallationSetAttemptJournal.RecordCore(path, pin, binding, 1, InstallerFixture.Activation(binding, 1), () => { });
+        Assert.Equal("PROFILES_ACTIVATED_HANDOFF_PENDING", complete.Status);
+    }
+
+    [Fact]
     public void Set_attempt_refuses_a_changed_pin_an_early_or_foreign_activation_and_a_second_begin()
     {
         using var fixture = new InstallerFixture();
@@ -74,23 +100,20 @@
         var pin = InstallationSetAttemptJournal.BindingPin(binding);
         var path = fixture.Under("set.sqlite");
         InstallationSetAttemptJournal.BeginCore(path, binding, () => { });
-        // This snapshot is taken to show at 485 that none of the refusals below wrote to the file.
-        var before = File.ReadAllBytes(path);
 
-        Assert.Throws<IOException>(() => InstallationSetAttemptJournal.BeginCore(path, binding, () => { }));
-        Assert.Throws<InvalidDataException>(() => InstallationSetAttemptJournal.InspectRecovery(path, InstallerFixture.E));
+        AssertRefused<IOException>(path, () => InstallationSetAttemptJournal.BeginCore(path, binding, () => { }));
+        AssertRefused<InvalidDataException>(path, () => InstallationSetAttemptJournal.InspectRecovery(path, InstallerFixture.E));
         // The same pin with a different attempt ID is refused as a different generation.
-        Assert.Equal("installation_set_attempt_generation", Assert.Throws<InvalidDataException>(() => InstallationSetAttemptJournal.RecordCore(path, pin, binding with { AttemptId = Guid.NewGuid() }, null, null, () => { })).Message);
+        AssertRefused<InvalidDataException>(path, () => InstallationSetAttemptJournal.RecordCore(path, pin, binding with { AttemptId = Guid.NewGuid() }, null, null, () => { }), "installation_set_attempt_generation");
         // A member activation before the publication is refused.
-        Assert.Equal("installation_set_publication_required", Assert.Throws<InvalidDataException>(() => InstallationSetAttemptJournal.RecordCore(path, pin, binding, 0, InstallerFixture.Activation(binding, 0), () => { })).Message);
+        AssertRefused<InvalidDataException>(path, () => InstallationSetAttemptJournal.RecordCore(path, pin, binding, 0, InstallerFixture.Activation(binding, 0), () => { }), "installation_set_publication_required");
         // When the callback throws, the record is abandoned.
-        Assert.Throws<InvalidDataException>(() => InstallationSetAttemptJournal.RecordCore(path, pin, binding, null, null, () => throw new InvalidDataException("expired")));
-        Assert.Equal(before, File.ReadAllBytes(path));
+        AssertRefused<InvalidDataException>(path, () => InstallationSetAttemptJournal.RecordCore(path, pin, binding, null, null, () => throw new InvalidDataException("expired")));
 
         InstallationSetAttemptJournal.RecordCore(path, pin, binding, null, null, () => { });
         // Activation data for member 1 cannot be recorded under index 0. The state stays at
         // publication.
-        Assert.Equal("installation_set_activation_member", Assert.Throws<InvalidDataException>(() => InstallationSetAttemptJournal.RecordCore(path, pin, binding, 0, InstallerFixture.Activation(binding, 1), () => { })).Message);
+        AssertRefused<InvalidDataException>(path, () => InstallationSetAttemptJournal.RecordCore(path, pin, binding, 0, InstallerFixture.Activation(binding, 1), () => { }), "installation_set_activation_member");
         Assert.Equal("PACKAGE_VERIFIED_PROFILES_PENDING", InstallationSetAttemptJournal.InspectRecovery(path, pin).Status);
 
         // BindingPin refuses a binding with a member dropped, with the member order reversed, or
@@ -99,4 +122,14 @@
         Assert.Throws<InvalidDataException>(() => InstallationSetAttemptJournal.BindingPin(binding with { Members = binding.Members.Reverse().ToArray() }));
         Assert.Throws<InvalidDataException>(() => InstallationSetAttemptJournal.BindingPin(binding with { CatalogSha256 = InstallerFixture.E }));
     }
+
+    // Runs one call that must be refused and compares the journal file before and after it, so a
+    // failure points at the call that wrote. The message is checked only when one is given.
+    private static void AssertRefused<TException>(string path, Action call, string? message = null) where TException : Exception
+    {
+        var before = File.ReadAllBytes(path);
+        var refusal = Assert.Throws<TException>(call);
+        if (message is not null) Assert.Equal(message, refusal.Message);
+        Assert.Equal(before, File.ReadAllBytes(path));
+    }
 }
